When thermal sensor settings are derived from a scenario, each of the five supported sensors spells out the same decision again: use the sensor's own characteristic if the inverter firmware supports it, otherwise leave the inverter unchanged. Only the two PT1000 variants differ, because they may fall back to the specific characteristic, and that difference is easy to miss among the repetition. The decision should be stated once, with each sensor saying only which characteristic it wants and whether the fallback applies. The resulting settings must stay exactly as they are for every sensor and every inverter answer.

The code I want to simplify sits in the chain that branches on `thermalSensorScenarioData.ThermalSensor`. Each of the five sensor branches asks whether `InverterSupportsThermalSensor` equals `InverterFirmwareSupportsThermalSensor.True` and, if so, calls `SetAllSensorCharacteristics` with the characteristic that belongs to the sensor. If not, the branch ends in a call with `DoNotChange`. That is one rule written five times, and the only thing that really varies in the first three branches is a single enum value.

The two PT1000 branches carry one extra step. Between the supported case and the unchanged case they look at `InverterProvidesSpecificCharacteristic` and, when it is true, choose `ThermalSensorCharacteristic.Specific`. This is the interesting part of the whole decision, yet nothing makes it stand out. To find out that the KTY sensors have no such step, I have to compare the branches side by side, and even then I can't tell whether its absence there is intended or an oversight.

The cost of this shape is in later maintenance. If the meaning of a supported sensor ever changes, five conditions have to change together, and missing one of them still compiles. The result would be a single sensor that behaves differently from the rest, which is hard to notice in a parameter value. A new sensor would also invite another copy of a whole block, with a good chance of copying from a branch with the wrong fallback.

I put the decision into one private static method, `SelectSensorCharacteristic`, which takes the scenario data, the characteristic matching the sensor, and a boolean saying whether the specific characteristic may stand in. It returns a characteristic and changes nothing. Each branch then makes one call to `SetAllSensorCharacteristics` with that result. Keeping the selection free of side effects means the branch still shows where the settings are written, and the helper reads as a plain rule.

I consider deriving the fallback from the characteristic itself, so that the helper recognises `Pt1000` and `Pt1000And2XPtc` on its own. That saves a parameter but hides the very difference I want to expose, and it ties a general rule to two particular enum members. A boolean is not elegant either, so I pass it by name at each call. A reader then sees `allowSpecificCharacteristic: true` or `false` right beside the sensor, which answers the question without opening the helper.

Another option is to replace the whole chain with a lookup from `ThermalSensor` to characteristic. I decide against it, because the table would need to hold the fallback flag as well, and the sensors the chain does not name would need separate treatment. The chain itself is not the problem; its bodies are. With one statement per branch it is short enough to read as a table anyway, and its order and its closing else stay where they are.

Order matters inside the helper. Support by the firmware has to win over the specific characteristic, because the PT1000 branches today only ask about `InverterProvidesSpecificCharacteristic` after the first comparison fails. I keep that sequence, and I test the boolean before the property, so the KTY sensors still never consult the property at all. The comparison also stays an equality with `True` rather than an inequality with some negative answer. Any other answer therefore counts as not supported, just as it does now.

Take a scenario whose sensor is `ThermalSensor.Pt1000`, where the support answer is something other than `True` and `InverterProvidesSpecificCharacteristic` is true. Under the present code the first condition fails, the second holds, and every parameter is set to `Specific`. With the helper, the first check fails, the flag is true and the property is true, so `Specific` comes back and every parameter is set to it. If the property is false instead, both versions arrive at `DoNotChange`.

Now take the same inverter answers with `ThermalSensor.Kty84130`. The present branch has no middle step, so a failed support check leads straight to `DoNotChange`, even though the inverter offers a specific characteristic. In the new form the flag is false, the second check cannot succeed, and the helper returns `DoNotChange` too. This is the case that a careless merge of the five branches would break, since a common rule without the flag would hand the KTY sensor a `Specific` setting.

Callers should notice nothing. `WizardWithPresetValuesForm` and `SelectMotorFromIndexForm` both obtain their settings through `CreateThermalSensorSettings`, and in places they go on to call `SetAllSensorCharacteristics` themselves. Neither signature changes, and the helper is private, so nothing outside can come to depend on it. The assignment of `SpecificCharacteristic` from the scenario just before the settings are returned also stays as it is, so a `Specific` result still travels with the interpolation points it needs.

A test should pin the behaviour down through `CreateThermalSensorSettings` rather than through the helper. For each of the five sensors I would cover three situations: supported, unsupported with the specific characteristic offered, and unsupported without it, and read the outcome back with `GetSensorCharacteristic`. The middle one carries the most weight, because it separates the PT1000 variants, which give `Specific`, from the KTY sensors, which give `DoNotChange`. How easily the scenario data can be brought into those states from a test still has to be checked.

I leave the neighbouring code alone. The comment about the predefined KTY83_110 characteristic remains true above the single call, so it can stay. The one new remark I find worthwhile belongs in the helper, saying that only a definite `True` counts as support and that the specific characteristic is merely second choice. That is the rule somebody will look for when an inverter unexpectedly stays unchanged, and from now on there is one place to read it.

@@ -251,66 +251,23 @@
                 if (thermalSensorScenarioData.ThermalSensor == ThermalSensor.Kty83110)
                 {
                     // Predefined default characteristic of KTY83_110 selected
-                    if (thermalSensorScenarioData.InverterSupportsThermalSensor == InverterFirmwareSupportsThermalSensor.True)
-                    {
-                        thermalSensorSettings.SetAllSensorCharacteristics(ThermalSensorCharacteristic.Kty83110);
-                    }
-                    else
-                    {
-                        thermalSensorSettings.SetAllSensorCharacteristics(ThermalSensorCharacteristic.DoNotChange);
-                    }
+                    thermalSensorSettings.SetAllSensorCharacteristics(SelectSensorCharacteristic(thermalSensorScenarioData, ThermalSensorCharacteristic.Kty83110, allowSpecificCharacteristic: false));
                 }
                 else if (thermalSensorScenarioData.ThermalSensor == ThermalSensor.Kty83And2XPtc)
                 {
-                    if (thermalSensorScenarioData.InverterSupportsThermalSensor == InverterFirmwareSupportsThermalSensor.True)
-                    {
-                        thermalSensorSettings.SetAllSensorCharacteristics(ThermalSensorCharacteristic.Kty83And2XPtc);
-                    }
-                    else
-                    {
-                        thermalSensorSettings.SetAllSensorCharacteristics(ThermalSensorCharacteristic.DoNotChange);
-                    }
+                    thermalSensorSettings.SetAllSensorCharacteristics(SelectSensorCharacteristic(thermalSensorScenarioData, ThermalSensorCharacteristic.Kty83And2XPtc, allowSpecificCharacteristic: false));
                 }
                 else if (thermalSensorScenarioData.ThermalSensor == ThermalSensor.Kty84130)
                 {
-                    if (thermalSensorScenarioData.InverterSupportsThermalSensor == InverterFirmwareSupportsThermalSensor.True)
-                    {
-                        thermalSensorSettings.SetAllSensorCharacteristics(ThermalSensorCharacteristic.Kty84130);
-                    }
-                    else
-                    {
-                        thermalSensorSettings.SetAllSensorCharacteristics(ThermalSensorCharacteristic.DoNotChange);
-                    }
+                    thermalSensorSettings.SetAllSensorCharacteristics(SelectSensorCharacteristic(thermalSensorScenarioData, ThermalSensorCharacteristic.Kty84130, allowSpecificCharacteristic: false));
                 }
                 else if (thermalSensorScenarioData.ThermalSensor == ThermalSensor.Pt1000)
                 {
-                    if (thermalSensorScenarioData.InverterSupportsThermalSensor == InverterFirmwareSupportsThermalSensor.True)
-                    {
-                        thermalSensorSettings.SetAllSensorCharacteristics(ThermalSensorCharacteristic.Pt1000);
-                    }
-                    else if (thermalSensorScenarioData.InverterProvidesSpecificCharacteristic)
-                    {
-                        thermalSensorSettings.SetAllSensorCharacteristics(ThermalSensorCharacteristic.Specific);
-                    }
-                    else
-                    {
-                        thermalSensorSettings.SetAllSensorCharacteristics(ThermalSensorCharacteristic.DoNotChange);
-                    }
+                    thermalSensorSettings.SetAllSensorCharacteristics(SelectSensorCharacteristic(thermalSensorScenarioData, ThermalSensorCharacteristic.Pt1000, allowSpecificCharacteristic: true));
                 }
                 else if (thermalSensorScenarioData.ThermalSensor == ThermalSensor.Pt1000And2XPtc)
                 {
-                    if (thermalSensorScenarioData.InverterSupportsThermalSensor == InverterFirmwareSupportsThermalSensor.True)
-                    {
-                        thermalSensorSettings.SetAllSensorCharacteristics(ThermalSensorCharacteristic.Pt1000And2XPtc);
-                    }
-                    else if (thermalSensorScenarioData.InverterProvidesSpecificCharacteristic)
-                    {
-                        thermalSensorSettings.SetAllSensorCharacteristics(ThermalSensorCharacteristic.Specific);
-                    }
-                    else
-                    {
-                        thermalSensorSettings.SetAllSensorCharacteristics(ThermalSensorCharacteristic.DoNotChange);
-                    }
+                    thermalSensorSettings.SetAllSensorCharacteristics(SelectSensorCharacteristic(thermalSensorScenarioData, ThermalSensorCharacteristic.Pt1000And2XPtc, allowSpecificCharacteristic: true));
                 }
                 else
                 {
@@ -348,6 +305,32 @@
             // same instance the scenario holds.
             thermalSensorSettings.SpecificCharacteristic = thermalSensorScenarioData.ApproximatedLinearCharacteristic;
             return thermalSensorSettings;
+        }
+
+        /// <summary>
+        /// Selects the characteristic to be set for a known thermal sensor, depending on what the inverter offers
+        /// </summary>
+        /// <param name="thermalSensorScenarioData">The given thermal sensor scenario parameters</param>
+        /// <param name="sensorCharacteristic">The characteristic that matches the thermal sensor</param>
+        /// <param name="allowSpecificCharacteristic">
+        /// true: the specific characteristic may stand in for a sensor the inverter does not support
+        /// </param>
+        /// <returns>The characteristic to be set, DoNotChange if the inverter offers no suitable one</returns>
+        private static ThermalSensorCharacteristic SelectSensorCharacteristic(ThermalSensorScenarioData thermalSensorScenarioData, ThermalSensorCharacteristic sensorCharacteristic, bool allowSpecificCharacteristic)
+        {
+            // Only a definite True counts as support; the specific characteristic is merely the
+            // second choice.
+            if (thermalSensorScenarioData.InverterSupportsThermalSensor == InverterFirmwareSupportsThermalSensor.True)
+            {
+                return sensorCharacteristic;
+            }
+
+            if (allowSpecificCharacteristic && thermalSensorScenarioData.InverterProvidesSpecificCharacteristic)
+            {
+                return ThermalSensorCharacteristic.Specific;
+            }
+
+            return ThermalSensorCharacteristic.DoNotChange;
         }
 
         /// <summary>
